A successful sign-in is slower and heavier than it needs to be. The redirect to the explorer aborts the request thread mid-action, and every time the form is shown without a LastLogin cookie a Windows token handle is left open until the finalizer runs. Both happen on every login, so the sign-in should end cleanly and release the identity as soon as its name has been read.

After a successful connection test, the POST action writes the LastLogin cookie, builds the explorer URL with Url.Action and calls Response.Redirect(url) with the one-argument overload. That overload ends the response. Under classic ASP.NET this means Response.End, which throws a ThreadAbortException through the MVC pipeline. The exception is costly: stack unwinding, abort handling and the rethrow that the runtime forces at the end of every catch block. It is paid on every successful login. The `return View()` that follows never runs and only suggests that a view might be rendered.

The simplest fix keeps the URL exactly as it is built now and returns `Redirect(url)`. MVC's RedirectResult calls Response.Redirect with endResponse set to false, so the client still gets a 302 with the same Location header and no thread is aborted. I could switch to RedirectToAction("Index", "Explorer", ...), as the GET action does, but that changes how the URL is produced. Keeping Url.Action guarantees the same target. Cookies added to Response.Cookies before the result is returned are still sent, because the headers are written when the result executes. For Server "db01" and Database "Sales" the browser gets a 302 to the explorer Index route with server=db01 and database=Sales both before and after this change. Before, the request thread dies on an abort. After, the action returns normally.

The second cost is in PopulateViewData. When there is no LastLogin cookie, it reads WindowsIdentity.GetCurrent().Name and drops the identity. WindowsIdentity holds an access token handle and is IDisposable. Without disposal, every first visit and every redisplay after a license error leaves a handle for the finalizer. That puts pressure on the finalizer queue and on the handle count of a long-running worker process. Wrapping the call in a using block and reading Name inside it keeps the value placed in ViewData[Consts.UserName] identical, for example a name such as "DOMAIN\svc", and releases the token at once. I am not caching the name in a static field. The process identity could differ under impersonation settings, and disposal alone removes the waste without changing behaviour.

For edge cases: with a cookie present, the branch that reads cookie values is untouched, so nothing changes there. A failed connection still returns View() from the catch block and never reaches the redirect. Database may be null, and Url.Action then simply omits it, as it does today. A null Name cannot come from a live identity, so the using block adds no new failure mode.

A test should post valid credentials and assert two things: the result is a RedirectResult whose Url equals Url.Action("Index", "Explorer", ...) for the posted server and database, and the LastLogin cookie is in the response. Another test should call GET without the cookie and check that the UserName view data still equals the current Windows identity name.

@@ -63,7 +63,12 @@
             else
             {
                 ViewData[Consts.Server] = Utils.AppContext.DefaultSqlServer;
-                ViewData[Consts.UserName] = WindowsIdentity.GetCurrent().Name;
+                // WindowsIdentity holds a token handle; dispose it right away instead of leaving
+                // one handle per form display to the finalizer.
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    ViewData[Consts.UserName] = identity.Name;
+                }
             }
         }
 
@@ -133,11 +138,12 @@
             cookie[Consts.Database] = Database;
             Response.Cookies.Add(cookie);
 
+            // Returning a redirect result sends the same 302 without ending the response through
+            // a thread abort, so a successful login no longer pays for the exception or leaves an
+            // unreachable view behind it.
             string url = Url.Action("Index", "Explorer",
                                     new {server = Server, database = Database});
-            Response.Redirect(url);
-
-            return View();
+            return Redirect(url);
 
         }
 
